The consignment code decides what counts as a weapon in several separate spots, repeats the weapons commodity name as a bare string, and builds each script request by hand. Settling also checks twice whether the return manifest applies, once through a negated filter. Please give each of these rules a single home so loading and settling cannot drift apart. The lots, quantities, script calls and JSON must all stay exactly as they are today.

The rule that an item is a weapon when WeaponFamily.Of gives something other than null is written out three times: in the fallback arm of Commodity, in the loop that zeroes weapon quantities after the consign call, and in the loop that takes weapons from the return manifest at settlement. The commodity name "weapons" is a bare literal in Commodity, in the quantity choice during loading, and twice in settlement. A typo in any one of them would still compile, and weapon lots would be handled wrongly without any complaint.

Settlement is also harder to read than it needs to be. The comment there says the consignment's weapon lots are dropped and replaced, but the code states this as a filter keeping a lot when useManifest is false or its good is not weapons, followed by a second test of useManifest before the return manifest is read. The reader has to undo a double negative to see that the two statements are halves of one rule.

I want one constant for the commodity name, one private predicate for the item test, and one private helper that serialises a consignment and passes it to a named RegionHost call. The predicate keeps asking WeaponFamily.Of rather than comparing Commodity with the constant. That alternative looks tempting, but Commodity matches the listed resource ids first, so the two questions are not strictly the same, and the loops should keep asking the one they ask now. The helper assembles the script text from the call name, which makes the full strings slightly harder to search for; with two calls sharing the same wrapper and argument, I accept that.

For settlement I copy all the consignment's lots into the result and then, in a single useManifest block, remove the weapon lots and append those from the return manifest. RemoveAll acts only on the result's list, so the consignment's own list is untouched, just as with the filter. Order is kept too: other goods first, in their existing order, then returned weapons in manifest order. With the filter gone I expect nothing here to need System.Linq, so that import goes as well; a compile confirms it.

Take a consignment holding wood at 3 and a weapon at 2, with useManifest true and a return manifest listing that weapon at 1 and another weapon at 0. The present filter keeps wood at 3 and the loop adds the first weapon at 1; the new block starts with both lots, removes the weapon at 2 and adds it back at 1. Both send the same two lots. With useManifest false, both send wood at 3 and the weapon at 2. On loading, a manifest with 10 resource_wood still asks for 3, and a weapon entry of 4 still asks for 4.

A test should pin the exact call text and JSON for consign and settle, since the script depends on them. It should also cover settlement with useManifest true and false, including a zero-quantity weapon, and check that the consignment's own lots are unchanged afterwards. The constant is not an instance field and the helpers are methods, so JsonUtility writes nothing new.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Settlement;
 using UnityEngine;
@@ -20,17 +19,28 @@
  /// Returns null for anything that is neither a listed resource nor a weapon family member, and
  /// such items are left out of the consignment.
  /// </summary>
- static string Commodity(string id) => id switch { "resource_wood" => "wood", "resource_stone" => "stone", "resource_iron_ore" => "ore", "resource_wool" => "wool", "material_cloth" => "cloth", _ => WeaponFamily.Of(id)==null?null:"weapons" };
+ static string Commodity(string id) => id switch { "resource_wood" => "wood", "resource_stone" => "stone", "resource_iron_ore" => "ore", "resource_wool" => "wool", "material_cloth" => "cloth", _ => IsWeapon(id)?Weapons:null };
+ /// <summary>Commodity name shared by every weapon family member.</summary>
+ const string Weapons="weapons";
+ static bool IsWeapon(string id) => WeaponFamily.Of(id)!=null;
+ /// <summary>
+ /// Sends a consignment as JSON to the named RegionHost call and returns the script's reply.
+ /// </summary>
+ static string Send(WorldMapState map,string call,RegionalConsignment consignment) =>
+  RegionalCampaign.Query(map,"RegionHost."+call+"(regionalArgument)",JsonUtility.ToJson(consignment));
  internal static void Load(WorldMapState map, WorldCaravanJourney trip, int now) {
   if (map.generatorVersion<2 || !CampaignSession.IsInitialized || map!=CampaignSession.State.worldMap) return;
   RegionalCampaign.Advance(map,now); var c=new RegionalConsignment{origin=RegionalAtlas.Gateways[trip.site],usesRegionalWeapons=true};
   // Non-weapon goods always ask for 3 units whatever the manifest holds, while weapon lots keep
   // their manifest count.
-  foreach(var e in trip.outboundManifest){var g=Commodity(e.itemId);if(g!=null)c.lots.Add(new Lot{itemId=e.itemId,good=g,quantity=g=="weapons"?e.quantity:3});}
-  c.lots=JsonUtility.FromJson<RegionalConsignment>(RegionalCampaign.Query(map,"RegionHost.consign(regionalArgument)",JsonUtility.ToJson(c))).lots;
+  foreach(var e in trip.outboundManifest){
+   var g=Commodity(e.itemId); if(g==null)continue;
+   c.lots.Add(new Lot{itemId=e.itemId,good=g,quantity=g==Weapons?e.quantity:3});
+  }
+  c.lots=JsonUtility.FromJson<RegionalConsignment>(Send(map,"consign",c)).lots;
   // Weapons are zeroed first, so after the next loop their manifest quantity equals what the
   // script returned, while other goods get the returned amount added on top.
-  foreach(var e in trip.outboundManifest) if(WeaponFamily.Of(e.itemId)!=null) e.quantity=0;
+  foreach(var e in trip.outboundManifest) if(IsWeapon(e.itemId)) e.quantity=0;
   foreach(var l in c.lots) trip.outboundManifest.Find(e=>e.itemId==l.itemId).quantity+=l.quantity;
   trip.consignment=c; }
  /// <summary>
@@ -46,7 +56,11 @@
   // When true, the consignment's weapon lots are dropped and replaced by the weapons with positive
   // quantity recorded on the return manifest.
   bool useManifest=consign.usesRegionalWeapons&&journey.returnManifestRecorded;
-  result.lots.AddRange(consign.lots.Where(l=>!useManifest||l.good!="weapons"));
-  if(useManifest)foreach(var e in journey.returnManifest)if(e.quantity>0&&WeaponFamily.Of(e.itemId)!=null)result.lots.Add(new Lot{itemId=e.itemId,good="weapons",quantity=e.quantity});
-  RegionalCampaign.Query(map,"RegionHost.settle(regionalArgument)",JsonUtility.ToJson(result)); consign.settled=true; }
+  result.lots.AddRange(consign.lots);
+  if(useManifest){
+   result.lots.RemoveAll(l=>l.good==Weapons);
+   foreach(var e in journey.returnManifest)
+    if(e.quantity>0&&IsWeapon(e.itemId))result.lots.Add(new Lot{itemId=e.itemId,good=Weapons,quantity=e.quantity});
+  }
+  Send(map,"settle",result); consign.settled=true; }
 }}
